A traffic car that reaches a crossroad held by another car stops and waits until that crossroad is released. Nothing limits that wait. If the holder never releases the crossroad, the waiting car stands still for the rest of the session and blocks everyone queued behind it. This can happen when the holder is respawned, disabled mid-crossing, or chasing the player as police.

Add a per-car setting in the inspector: the longest time a car will wait before it drives into the crossroad anyway and takes it over. It should sound its horn when the player is close enough to hear. The default must keep today's unlimited wait.

Today the crossroad wait starts in OnTriggerEnter. When a car finishes a line and IsCrossRoadBusy reports the next crossroad as held, the car does the following. It stores the crossroad in crossRoad and sets IsWaitWhileCrossRoadBusy. It stamps lastTimeCrossWait, zeroes its speed, stops the agent and turns the wheels off. The only thing that restarts it is the poll in Update's half-second pass. Every 1.5 s that poll asks IsCrossRoadBusy again, and only when the answer is false does the car call GoInCrossRoad, resume at speed 10 and clear the wait flag. No timer ends the wait, so the car's fate rests entirely on the holder releasing its entry.

The holder releases only in CrossRoadPass, two seconds after it passes the first waypoint of its next line with crossRoad still set, or in SetInActive. There are probably ways for a holder to skip both. A police car that starts chasing ignores waypoint triggers while isInShootingZone is set, so it probably never reaches the point that starts CrossRoadPass. A car disabled between the claim and the release loses its running coroutine. Respawn resets also appear to drop crossRoad without removing the list entry. Any one of these leaves a stale entry stamped with another car's ID, and a car queued behind it stays stopped for good.

What I want is an opt-in safety valve rather than an attempt to plug each release path. Chasing and respawn are two quite different flows, and new ways to lose a release would keep turning up. A bounded wait on the waiting side covers all of them at once. It also keeps the crossroad rules intact for everyone who leaves the setting alone.

The option is a public float, maxCrossRoadWaitTime, with a default of 0. Zero or any negative value means no limit, exactly as today. It sits next to IsWaitWhileCrossRoadBusy in the field block, following the other tuning fields in the class such as distanceStartHighMesh. A private crossRoadWaitStartTime records when the current wait began. I stamp it in OnTriggerEnter next to lastTimeCrossWait. I cannot reuse lastTimeCrossWait because the poll overwrites it every 1.5 s, and I cannot reuse lastTimeAccident because that is the accident timer. The field comment on IsWaitWhileCrossRoadBusy and the class header comment both describe the wait, so both get a sentence about the limit.

A small public method, IsCrossRoadWaitTimedOut, answers one question. It returns true only while a wait is in progress, the limit is above zero and crossRoadWaitStartTime plus the limit is at or before Time.time. It checks IsWaitWhileCrossRoadBusy first, so a stale start time from an earlier wait can never count. That means I do not need to reset the start time in the paths that clear the wait flag. Making it public also lets a test or a traffic manager ask the question without reaching into private fields.

In the poll, I evaluate IsCrossRoadBusy once into a local. The car claims the crossroad when it is free or when the wait has timed out. On a forced claim the car goes through the same path as a normal one: GoInCrossRoad(crossRoad), resume, speed 10, clear the wait and set IsOnCrossRoad. Reusing GoInCrossRoad matters. It stamps carIDOnCrossRoad with this car's _ID, which matches what the existing checks expect of whoever holds a crossroad. Every list entry pointing at that same crossroad now carries this car's ID. When this car later passes and releases, those entries should all go with it, including the stale one that caused the wait. So the forced claim also clears the leak instead of stacking on top of it.

The horn plays only when the crossroad was still busy, so a crossroad that simply became free on the same poll does not trigger it. It also requires currentCarHealth above 0 and distanceToPlayer under 30, the same radius the slow pass already uses for its sounds. distanceToPlayer was recomputed at the start of that pass, so the value is current. I set timeLastBeep to lastSlowPassTime, which equals Time.time in that pass. That way the ordinary proximity beep, which checks timeLastBeep + 2.5 s, does not fire again right after the forced horn.

Here is an example with the limit at 6 s, where a car starts waiting at t = 10 behind a crossroad whose holder is gone. Under the present lines, every poll from about 11.5 s onward finds the crossroad busy and the car never moves. Under the new lines the polls around 11.5, 13 and 14.5 s still find it busy and not timed out, since 10 + 6 = 16 is later than those times. The first poll at or after t = 16 forces the claim. The exact moment depends on the 1.5 s poll spacing and the half-second pass, so it lands at most about two seconds past the limit. If the player is 20 units away the horn sounds; at 40 units it does not.

With the default of 0, IsCrossRoadWaitTimedOut returns false at its first check, the condition reduces to the old !IsCrossRoadBusy test, and the horn branch is unreachable. Existing scenes and the current crossroad tests keep their behaviour. Those tests check that carIDOnCrossRoad equals the claimant's _ID, that IsCrossRoadBusy is false for the claimant, and that the list holds a single entry.

One edge case is a wrecked car that happens to be waiting. The poll already resumes such a car today when the crossroad frees, and the timeout inherits the same handling. I only keep the horn quiet when health is at or below zero. Another edge case is a chasing police car: it returns early from Update before the slow pass, so it neither polls nor times out while chasing, which matches the current flow. The wait can only begin with a non-null crossroad, because IsCrossRoadBusy returns false for a null argument, so GoInCrossRoad on a forced claim always gets a real object.

A test should set the limit on one car and stamp a crossroad with another car's _ID in the shared list. It should drive the car into the wait and run the scene past the limit plus one poll interval. Then it should assert that the wait flag is cleared, IsOnCrossRoad is true and carIDOnCrossRoad equals the waiting car's _ID. A second case should leave the limit at 0 and assert that the car is still waiting after the same time. A third should check that IsCrossRoadWaitTimedOut is false for a car that is not waiting, whatever the limit.

@@ -3,7 +3,8 @@
  * every 0.1 s, and a slower 0.5 s pass handles sounds, wheels, the radar marker and timeouts.
  * OnTriggerEnter advances the waypoint index and picks the next road line at the end of each line.
  * It also claims a crossroad, or waits for one, through the static CrossRoadBusy list that every
- * car shares. Collisions set isAccident with a wait time that Update later clears, and SetDamage
+ * car shares; with maxCrossRoadWaitTime above zero a waiting car takes the crossroad over once it
+ * has waited that long. Collisions set isAccident with a wait time that Update later clears, and SetDamage
  * swaps damaged meshes. Police cars chase by star level and release officers from a coroutine;
  * SetCarOnRoadLine respawns a car and resets it through SetNotReadyForGang.
  */
@@ -115,9 +116,20 @@
 	private Quaternion rotationDriver;
 	private Camera     RadarCarCamera;
 	/// <summary>
-	/// True while stopped before a crossroad held by another car; Update rechecks it every 1.5 s.
+	/// True while stopped before a crossroad held by another car; Update rechecks it every 1.5 s
+	/// and ends the wait early once maxCrossRoadWaitTime has passed.
 	/// </summary>
 	private bool       IsWaitWhileCrossRoadBusy;
+	/// <summary>
+	/// Longest time in seconds a car stays stopped before a crossroad held by another car before
+	/// it drives in anyway and takes the crossroad over. Zero or less waits until the crossroad
+	/// is released.
+	/// </summary>
+	public float       maxCrossRoadWaitTime = 0;
+	/// <summary>
+	/// Time the current crossroad wait began; read only while IsWaitWhileCrossRoadBusy is true.
+	/// </summary>
+	private float      crossRoadWaitStartTime;
 	public bool 	   IsOnCrossRoad;
 	private RoadLineScript crossRoad;
 	/// <summary>
@@ -516,12 +528,21 @@
 					}
 				
 					// A waiting car polls its crossroad every 1.5 s and claims it as soon as no
-					// other car holds it.
+					// other car holds it. With maxCrossRoadWaitTime above zero it also claims a
+					// still busy crossroad once the wait has lasted that long; GoInCrossRoad then
+					// stamps this car's ID on it, so its entries are released when this car
+					// passes, and the horn sounds if the player is within 30 units.
 					if (IsWaitWhileCrossRoadBusy && lastTimeCrossWait + 1.5f < Time.time)
 					{
 						lastTimeCrossWait = Time.time;
-						if (!IsCrossRoadBusy (crossRoad)) 
-						{
+						bool isCrossBusy = IsCrossRoadBusy (crossRoad);
+						if (!isCrossBusy || IsCrossRoadWaitTimedOut ()) 
+						{
+							if (isCrossBusy && currentCarHealth > 0 && distanceToPlayer < 30)
+							{
+								carBeep.Play ();
+								timeLastBeep = lastSlowPassTime;
+							}
 							GoInCrossRoad (crossRoad);
 							nav.Resume();
 							nav.speed = 10;
@@ -683,10 +704,12 @@
 							{
 								// Waiting reuses the accident timer with a 2 s wait but leaves
 								// isAccident false, so only the crossroad poll in Update restarts
-								// the car.
+								// the car. The wait start is kept so that poll can give up after
+								// maxCrossRoadWaitTime.
 								crossRoad                = wayPoint.CrossRoadObject;
 								IsWaitWhileCrossRoadBusy = true;
 								lastTimeCrossWait        = Time.time;
+								crossRoadWaitStartTime   = Time.time;
 								nav.acceleration = 2000;
 								nav.speed = 0;
 								nav.Stop ();
@@ -1160,6 +1183,18 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// True while this car waits before a busy crossroad, maxCrossRoadWaitTime is above zero and
+	/// the wait has lasted at least that long.
+	/// </summary>
+	public bool IsCrossRoadWaitTimedOut ()
+	{
+		if (!IsWaitWhileCrossRoadBusy || maxCrossRoadWaitTime <= 0)
+		{
+			return false;
+		}
+		return crossRoadWaitStartTime + maxCrossRoadWaitTime <= Time.time;
+	}
 	public IEnumerator CrossRoadPass ()
 	{
 		// Two seconds after a car passes the first waypoint past a crossroad, it releases the
